Pressing start begins several steps that each wait for an answer, but the screen stays live throughout. A second press sends everything again. If the chosen server changes before the first answer, the game connects to a different server from the one the platform was told about. If the screen is reset meanwhile, the late answer fails on a missing server. A failed key request tells the player nothing.

One press should mean one start, for one server, with the UI locked until it succeeds or fails. Answers arriving after a reset should be ignored, and a failed key request should show the player a message.

The start sequence has three stages. StartGame sends the region id through the SetServerId plugin method, SetServerIdCb reacts to the answer by pointing the net manager at a server URL and calling SendGetKeyRequest, and GetKeyCb receives the key result. Each stage is asynchronous, yet nothing records that a start is under way. The only thing tying the stages together is selectedServer, which is the player's current choice and not the server that was actually sent.

That distinction is the root of the trouble. StartGame reads selectedServer when the button is pressed, and SetServerIdCb reads it again when the platform answers. Whatever happens in between leaks into the second read. I want the sequence to carry its own server, fixed at the moment of the tap, so the later stage cannot disagree with the earlier one.

Take a server with region id "12". The player taps start, so SetServerId goes out with "12" and srvId becomes "12". Before the answer arrives, the choice moves to a server with region id "15". Under the present lines, a return code of 0 then stores 15 in lastLoginServerId and passes the URL of server 15 to SetServerURL, while the platform and srvId still say "12". With the new lines, startingServer still holds server 12, so the stored id is 12 and the URL is that of server 12.

The second input is a reset in the same window. ResetView sets selectedServer to null, and GameApp calls ResetView on this controller from outside, probably when the player logs out. If the SetServerId answer comes back with 0 afterwards, the present SetServerIdCb evaluates selectedServer.regionId on a null reference and throws. In the new version ResetView ends the running start, SetServerIdCb finds startingServer null, logs that it is ignoring the answer and returns.

A plain boolean meaning "busy" would stop the double tap, but it would leave the callback reading selectedServer, so the mismatch would survive anywhere the choice can still change. Keeping the server object itself as the marker answers both questions with one field: whether a start is running, and which server it is for. It also spares me from keeping a flag and a reference in step.

The marker alone would make the start button go quiet with no sign of why, and would leave the other buttons usable halfway through. So BeginStart also calls LockUI and EndStart calls UnLockUI. Putting each pair in its own small method matters because a start can end in several places: a failed SetServerId, any key answer, a reset, and the view closing. EndStart returns at once when nothing is running, so it never releases a lock that this sequence did not take. StartGame still checks startingServer itself, so the rule of one start at a time does not depend on how thoroughly the lock blocks input.

The order inside StartGame needs care. The plugin could conceivably answer within CallPluginMethod itself, and if that answer is a failure, startingServer is already null by the time srvId and srvName are assigned. I therefore begin the start before the call and keep a local variable for the server, which the two assignments after the call use. Those assignments stay after the call and before any asynchronous answer, as they are today. Whether they should wait for success is a separate question that I leave alone.

GetKeyCb is the delicate one, because a key answer may not always follow a tap on start. The needActivity branch opens an activation window, and that window probably requests a key again once the player has entered something. That answer would come in with startingServer already null. If GetKeyCb ignored everything without a running start, as SetServerIdCb does, activation could stop working. So it calls EndStart, which is harmless in that case, and then decides on mLoginInfo instead.

Checking mLoginInfo gives the right cut. ResetView clears it, so a key answer that arrives after a reset is dropped, whereas today a successful one would still carry the player on to activation, the intro video or the game login for a login this screen no longer holds. An answer that follows activation still has its login and passes through. EndStart runs before any of these branches, so the activation input, the video and any tip appear with the start lock already released.

A failed key request currently writes an error to the log and leaves the view untouched, so the player sees a button that did nothing. I show the same login_cannotAchieveServer tip that a failed SetServerId uses, since from the player's side both mean that the chosen server could not be reached. The login and the selection are kept and the lock is gone, so pressing start again makes a fresh attempt. I considered resending the key request automatically, but a non-zero code may be a deliberate refusal, and repeating the tap costs the player very little.

Closing the view also has to end a start. OnCloseView detaches the handlers for both answers, so after that no answer would ever clear the marker or release the lock. Calling EndStart at the top of OnCloseView covers this. On the way in, ResetView makes the same call, and with no start running it does nothing.

The main risk lies in the lock itself. It is released only by an answer, a reset or a close, so it relies on the platform always answering SetServerId and on the player module always reporting a key result, including when the network times out. I still have to check that for SendGetKeyRequest. If some failure never reaches the callback, the player would face a locked screen where today a second tap is possible, and the right cure would be to make the module report that failure.

One narrow case remains. Neither callback carries an identifier, so if the screen is reset during a start and the player logs in and starts again before the old answer arrives, the old answer is taken for the new start. The present code cannot tell them apart either, and fixing it would mean changing what the plugin hands back. Within a single login, the marker does guarantee that only one start is outstanding.

Tests should pin down the sequence with a fake plugin and player module. Two taps before an answer produce one SetServerId. Changing the selection from "12" to "15" before a successful answer still yields the URL and stored id of "12". A reset before either answer means no key request and no transition, and the lock is released. A non-zero key result shows the tip, unlocks, and lets a further tap send SetServerId again. A key answer with a login but no running start still reaches its usual branch, without an extra UnLockUI.

@@ -26,6 +26,13 @@
     /// Counts server list retries; ResetView resets it, and so does closing the give-up box.
     /// </summary>
     int timeOfRequest;
+
+    /// <summary>
+    /// The server of the start in progress; null while none runs. It is set by the tap on start and
+    /// cleared when the key request is answered, when SetServerId fails, or when the view is reset
+    /// or closed. The start flow keeps the UI locked for exactly that time.
+    /// </summary>
+    PluginMgr.GameServerInfo startingServer;
 
     public bool logIn = true;
 
@@ -64,12 +71,16 @@
         window.changeServerBtn.isEnabled = false;
         timeOfRequest = 0;
 
+        // A start still waiting for its answer belongs to the login that is dropped here.
+        EndStart();
         mLoginInfo = null;
         selectedServer = null;
     }
 
     protected override void OnCloseView()
     {
+        // The callbacks that would end a running start are unwired below, so it has to end here.
+        EndStart();
         PluginMgr.loginCb -= LoginCb;
         PluginMgr.getServerListCb -= GetServerListCb;
         PluginMgr.setServerIdCb -= SetServerIdCb;
@@ -242,11 +253,17 @@
     }
 
 	/// <summary>
-	/// Only sends SetServerId; the game continues in SetServerIdCb. srvId and srvName are written
-	/// right after the call, before its callback reports success or failure.
+	/// Begins a start for the chosen server and sends SetServerId; the game continues in
+	/// SetServerIdCb. srvId and srvName are written right after the call, whatever its callback
+	/// reports. A tap while a start is running is ignored.
 	/// </summary>
 	void StartGame()
 	{
+		if(startingServer != null)
+		{
+			return;
+		}
+
 		if(mLoginInfo == null)
 		{
 			ShowMessageTip(LanguageMgr.languageData.login_inputAcountStr);
@@ -259,31 +276,71 @@
 			return;
 		}
 
-		PluginMgr.CallPluginMethod(PluginMethod.SetServerId, selectedServer.regionId);
-		PluginMgr.UserInfo.srvId = selectedServer.regionId;
-		PluginMgr.UserInfo.srvName = selectedServer.serverName;
-    }
+		// The local keeps the server even if the callback comes back inside the call and ends the
+		// start at once.
+		PluginMgr.GameServerInfo server = selectedServer;
+		BeginStart(server);
+		PluginMgr.CallPluginMethod(PluginMethod.SetServerId, server.regionId);
+		PluginMgr.UserInfo.srvId = server.regionId;
+		PluginMgr.UserInfo.srvName = server.serverName;
+    }
+
+	/// <summary>
+	/// Fixes the server for the whole start and locks the UI until EndStart.
+	/// </summary>
+	void BeginStart(PluginMgr.GameServerInfo server)
+	{
+		startingServer = server;
+		LockUI();
+	}
+
+	/// <summary>
+	/// Ends the running start and unlocks the UI. With no start running it does nothing, so it never
+	/// releases a lock that BeginStart did not take.
+	/// </summary>
+	void EndStart()
+	{
+		if(startingServer == null)
+		{
+			return;
+		}
+
+		startingServer = null;
+		UnLockUI();
+	}
+
+	/// <summary>
+	/// Goes on with startingServer, the server whose id was sent, and not with the current
+	/// selection. An answer that finds no start running belongs to one that was dropped.
+	/// </summary>
 	void SetServerIdCb(int retCode, string retMsg)
 	{
+		if(startingServer == null)
+		{
+			LogWrapper.LogInfo("没有进行中的开始流程，忽略设置服务器返回");
+			return;
+		}
+
 		if(retCode == 0)
 		{
 			LogWrapper.LogInfo("设置服务器地址，向服务器发送请求获得key");
             // TryParse writes straight into the shared setting. A region id that is not an integer
             // leaves it at 0, and nothing is saved.
-            if(Int32.TryParse(selectedServer.regionId,out GameLocalSetting.lastLoginServerId))
+            if(Int32.TryParse(startingServer.regionId,out GameLocalSetting.lastLoginServerId))
             {
                 GameLocalSetting.SavePlatformUserSetting();
 
             }
 			// The net manager must point at the chosen server before SendGetKeyRequest, whose
 			// reply arrives in GetKeyCb.
-			GameApp.Inst.ModuleMgr.NetMgr.SetServerURL(selectedServer.serverUrl);
+			GameApp.Inst.ModuleMgr.NetMgr.SetServerURL(startingServer.serverUrl);
 			ICreatePlayer gameModule = GetGameModule<ICreatePlayer>();
 			gameModule.SendGetKeyRequest();
 		}
 		else
 		{
 			// A failed SetServerId is reported; pressing start again sends a new request.
+			EndStart();
 			LogWrapper.LogInfo(retMsg);
 			ShowMessageTip(LanguageMgr.languageData.login_cannotAchieveServer);
 		}
@@ -293,9 +350,20 @@
     /// needActivity is checked first, so a player who needs activation gets the activation input
     /// even when also new. A new player sees the video, and only when it ends does the
     /// create-player view open and this view close. Anyone else goes straight to the game login.
+    /// Every answer ends the running start, if there is one; an answer without a start is handled
+    /// the same way as long as the login is still there.
     /// </summary>
     void GetKeyCb(int retCode, bool newPlayer, bool needActivity)
     {
+        EndStart();
+
+        // ResetView has dropped the login this key was requested for.
+        if (mLoginInfo == null)
+        {
+            LogWrapper.LogInfo("登录信息已重置，忽略获得key返回");
+            return;
+        }
+
         if (retCode == 0)
         {
             LogWrapper.LogInfo("向服务器发送请求获得key返回成功");
@@ -325,8 +393,9 @@
         }
         else
         {
-            // A failed key request is only logged, and the view stays as it is.
+            // The login and the chosen server are kept, so the player can press start again.
             LogWrapper.LogError("向服务器发送请求获得key返回失败");
+            ShowMessageTip(LanguageMgr.languageData.login_cannotAchieveServer);
         }
     }
 
